The mock updater can only be used on one developer machine, and every demo of it is slow. The simulated installer always points at a fixed absolute path on a single workstation's drive, so on any other machine starting the installer fails with "not present at the hard drive". The simulated download always blocks for about ten seconds. The container builds the mock without arguments, so nobody can change either value without editing the source. Please make the installer location and the simulated download pace configurable, including without a rebuild. The current behaviour should stay the default.

Right now `DownloadApplicationInstaller` runs a loop of 100 iterations. Each iteration calls `Thread.Sleep(100)` and then `OnDownloadProgress(i)`. After the loop it assigns `ApplicationInstaller = new FileInfo("F:\\Coding\\Work\\EvvaVan\\client\\Evvavan\\EvvavanSetup\\Debug\\EvvavanSetup.msi")`. Both the pace and the target are literals. `StartApplicationInstaller` refuses to launch when that file does not exist. So on any machine without that exact drive layout, the whole flow ends in the logged error and a `false`. A tester also has to sit through roughly ten seconds on every run just to reach that point.

The class is registered with `Register<IApplicationUpdater, MockApplicationUpdater>()`, so the container probably constructs it through the parameterless constructor. I do not want to add constructor overloads. A container of this kind usually complains when a type has more than one public constructor, and the registration line must keep working unchanged. I will add two public settable properties instead. `InstallerPath` holds the file the simulated download points at. `DownloadStepDelay` holds the milliseconds slept before each progress report. Code that resolves the concrete type can set them directly. Because the container gives no chance to pass values, the constructor also seeds both properties from environment variables, `MOCK_UPDATER_INSTALLER_PATH` and `MOCK_UPDATER_STEP_DELAY_MS`. That allows changing them without a rebuild, which is the point of the request.

The old literals become private constants, `DefaultInstallerPath` and `DefaultDownloadStepDelay = 100`. Each setting falls back to its default when its variable is missing or blank, so an unconfigured machine behaves exactly as today. That means 100 steps of 100 ms, progress values 0 through 99, and the same path. I am deliberately not changing the progress range or making the loop report 100. That would be a different behavioural change that nobody asked for.

The edge cases sit mostly in the delay. `Thread.Sleep` treats -1 as infinite, so a negative value must never reach it. The reader therefore accepts only non-negative whole numbers. Any other non-blank value produces a `logger.Warn` naming the variable and the rejected value, and the default is used. Someone can still assign a negative number to the property after construction, so the loop also clamps with `Math.Max(0, DownloadStepDelay)`. A value of 0 is valid and means the progress events fire back to back with no wait.

For the path, a blank environment value is treated as unset, and surrounding whitespace is trimmed. If the property is later set to null or whitespace, `new FileInfo` would throw. The download therefore falls back to `DefaultInstallerPath` in that case rather than failing a step that never checked anything before. Existence is still checked only in `StartApplicationInstaller`, as the comment there says. I am not duplicating that check.

Two comments become false and need mending. The file header speaks of "about ten seconds" and "a fixed local file". The comment in `DownloadApplicationInstaller` gives the fixed 100 × 100 ms arithmetic. Both should describe the default and name what now controls it. The header should also name the two environment variables, since that is where someone would look for them.

Here is a concrete case. With neither variable set, construction gives `InstallerPath` equal to the old F: path and `DownloadStepDelay` equal to 100, so the download takes about ten seconds as before. With `MOCK_UPDATER_STEP_DELAY_MS=0` and `MOCK_UPDATER_INSTALLER_PATH=C:\Temp\Setup.msi`, the old code still sleeps ten seconds and points at the F: drive. The new code raises 0..99 immediately and sets `ApplicationInstaller.FullName` to `C:\Temp\Setup.msi`, so `StartApplicationInstaller` succeeds when that file exists. With `MOCK_UPDATER_STEP_DELAY_MS=-5` or `abc`, the new code logs a warning and keeps 100.

A test should pin down a few things. With no variables set, the defaults should match the old literals. A zero delay should still raise exactly 100 progress events in order, 0 to 99. A negative or non-numeric variable should fall back to 100. A property set to a custom path should make `ApplicationInstaller.FullName` equal that path after `DownloadApplicationInstaller`. Setting the property to null should fall back to the default path instead of throwing.

@@ -1,7 +1,10 @@
 /*
  * Stands in for a real updater: it fills in fixed release information, simulates a download by
- * reporting progress for about ten seconds, then points the installer at a fixed local file and
- * can launch it with msiexec. DownloadApplicationInstaller has to run before
+ * reporting progress (about ten seconds by default), then points the installer at a local file and
+ * can launch it with msiexec. The installer path and the delay per progress step can be set through
+ * the InstallerPath and DownloadStepDelay properties or, since the class is usually built by the
+ * container, through the MOCK_UPDATER_INSTALLER_PATH and MOCK_UPDATER_STEP_DELAY_MS environment
+ * variables. DownloadApplicationInstaller has to run before
  * StartApplicationInstaller, because the latter refuses to launch while the installer property is
  * null or the file is absent.
  */
@@ -18,14 +21,32 @@
 {
     public class MockApplicationUpdater : IApplicationUpdater
     {
+        private const string DefaultInstallerPath =
+            "F:\\Coding\\Work\\EvvaVan\\client\\Evvavan\\EvvavanSetup\\Debug\\EvvavanSetup.msi";
+        private const int DefaultDownloadStepDelay = 100;
+        private const string InstallerPathVariable = "MOCK_UPDATER_INSTALLER_PATH";
+        private const string DownloadStepDelayVariable = "MOCK_UPDATER_STEP_DELAY_MS";
+
         private ILog logger;
         public ApplicationInformation ApplicationInformation { get; private set; }
         public FileInfo ApplicationInstaller { get; private set; }
         public event EventHandler<int> DownloadProgress;
 
+        /// <summary>
+        /// Local file the simulated download points the installer at.
+        /// </summary>
+        public string InstallerPath { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before each of the 100 progress reports.
+        /// </summary>
+        public int DownloadStepDelay { get; set; }
+
         public MockApplicationUpdater()
         {
             logger = LogManager.GetLogger("MockApplicationUpdater");
+            InstallerPath = ReadInstallerPath();
+            DownloadStepDelay = ReadDownloadStepDelay();
         }
 
         public bool DownloadApplicationInformation()
@@ -57,17 +78,18 @@
 
         public bool DownloadApplicationInstaller()
         {
-            // Blocks the calling thread for roughly 100 × 100 ms = 10 s and raises progress values
-            // 0 through 99 synchronously on that thread.
+            // Blocks the calling thread for roughly 100 × DownloadStepDelay ms (10 s by default) and
+            // raises progress values 0 through 99 synchronously on that thread.
+            int delay = Math.Max(0, DownloadStepDelay);
             for (int i = 0; i < 100; i++)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(delay);
                 OnDownloadProgress(i);
             }
             // The property is set without checking that the file exists; StartApplicationInstaller
-            // does that check.
-            ApplicationInstaller =
-                new FileInfo("F:\\Coding\\Work\\EvvaVan\\client\\Evvavan\\EvvavanSetup\\Debug\\EvvavanSetup.msi");
+            // does that check. A blank InstallerPath falls back to the default path.
+            ApplicationInstaller = new FileInfo(
+                string.IsNullOrWhiteSpace(InstallerPath) ? DefaultInstallerPath : InstallerPath);
             return true;
         }
 
@@ -102,6 +124,35 @@
         }
 
         /// <summary>
+        /// Uses the path in the environment variable when it is set, otherwise the default path.
+        /// </summary>
+        private static string ReadInstallerPath()
+        {
+            string path = Environment.GetEnvironmentVariable(InstallerPathVariable);
+            return string.IsNullOrWhiteSpace(path) ? DefaultInstallerPath : path.Trim();
+        }
+
+        /// <summary>
+        /// Uses the delay in the environment variable when it is a non-negative whole number,
+        /// otherwise the default delay.
+        /// </summary>
+        private int ReadDownloadStepDelay()
+        {
+            string value = Environment.GetEnvironmentVariable(DownloadStepDelayVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultDownloadStepDelay;
+            }
+            int delay;
+            if (int.TryParse(value.Trim(), out delay) && delay >= 0)
+            {
+                return delay;
+            }
+            logger.Warn($"Ignoring {DownloadStepDelayVariable}=\"{value}\"; using {DefaultDownloadStepDelay} ms.");
+            return DefaultDownloadStepDelay;
+        }
+
+        /// <summary>
         /// The null-conditional invoke makes a call with no subscribers do nothing.
         /// </summary>
         private void OnDownloadProgress(int progress)
